When one reader instance converts more than one return file, the account it returns can mix files. A file with no header record keeps the date and bank of the file read before it, and its name keeps its directory part. A conversion that fails partway leaves some of the new occurrences on the account next to the new header data. The account should only ever describe the file being read: no date or bank when there is no header, always the bare file name, and no occurrences, date or bank after a failed conversion. Otherwise payments get reconciled against the wrong file.

The account object, ContaCorrenteCobranca, belongs to the reader instance, and the existing comment beside the Clear call says as much: clearing keeps a second conversion from adding to the previous file's occurrences. So the code already accepts that a reader may be used twice. What it does not do is carry that thought through to the rest of the account, and that is where files get mixed.

The first gap is the header. PreencheListaDeRegistro picks the first header record with FirstOrDefault, which gives null when the file has none, and then sets DataDoArquivo, NomeArquivo and Banco only inside the header != null block. Nothing resets those values beforehand. The comment above the filter states the consequence openly: with no header, the date, name and bank left from earlier stay unchanged.

Take a concrete pair of files. The first has a header dated 5 March 2024 with its bank and two detail-1 records. The second has no header and three detail-1 records. Under the present lines, after the second conversion the account holds the three new occurrences, but DataDoArquivo is still 5 March 2024 and Banco is still the first file's bank. Nothing tells a consumer that those two values belong to other data. Under the new lines the same sequence ends with the three occurrences and with DataDoArquivo and Banco at the default values of their types.

The file name has a smaller version of the same fault. Path.GetFileName is applied to NomeArquivo inside the header block, although the name does not come from the header at all; it is whatever was already set on the account. If the name is "retornos/b.ret" and the file has a header, the account ends up with "b.ret". Without a header it stays "retornos/b.ret". The shape of the name should not depend on an unrelated record, so I take the reduction out of that condition.

The second gap is the order of work. The method clears the list, copies the header, and then adds each OcorrenciaCobranca straight to ContaCorrenteCobranca.OcorrenciasCobranca at the end of each pass of the loop. If anything throws while the third of five detail records is being converted, the first two are already on the account, under the new date and bank. That is a plausible-looking but incomplete file, which is worse than an obviously empty one, because a shorter list of occurrences looks just like a smaller return file.

The outcome I want is simple to state. Before conversion starts, everything a previous file left on the account is gone. While conversion runs, the account carries nothing of the new file except its name. Once every detail record has been converted, the header data and the occurrences arrive together. With the five-record example, a failure on the third leaves zero occurrences and no date or bank, and the exception still reaches the caller exactly as it does now, since I catch nothing.

I consider leaving the previous file's data in place when a conversion fails, which would be the usual all-or-nothing reading. I decide against it. NomeArquivo is already on the account before this method runs, so it probably names the new file by then, and keeping the older occurrences beside it would create the very mixture I am removing. The present code also clears before it does anything else, so an empty account is the closer match to what it already intends.

I also consider creating a fresh ContaCorrenteCobranca for each conversion. That would solve the staleness at a stroke, but the property is inherited, and the base reader probably sets things on it before calling in, the file name being the clear case. The doc comment on ConvertaListaDeRegistrosEmOcorrenciaCobranca also promises the same shared instance. Replacing it could lose data or break someone who holds the reference, so I keep the instance and reset its contents.

Refusing a headerless file with an exception is another possibility. The explicit null check shows that such files are tolerated today, and a caller may depend on getting their occurrences. Turning them away would be a different decision from the one needed here. They continue to convert, and the account simply stops claiming a date and a bank it does not know.

For the reset I use the default literal rather than naming types, because the declarations of DataDoArquivo and Banco live with the account class and all I need is the value an unassigned property would have. One thing still has to be checked: whether the base reader or a caller sets Banco or DataDoArquivo on the account before conversion and expects the value to survive a missing header. If so, that value is now cleared. With a header present both are overwritten anyway, so only the headerless case is exposed.

The work divides into two small private methods around the existing loop. LimpeDadosDoArquivoAnterior clears the occurrences, resets the date and bank, and reduces the name. PubliqueDadosDoArquivo copies the header values when there is a header and then adds the converted occurrences one by one. Between them the loop fills a local list, ocorrenciasLidas, sized from the detail count. I add through the account's own collection instead of assigning a new one, because Clear and Add are the operations already used on it and I need nothing more from its type.

For a file with a header that converts without trouble, the result is the same as before: DataDoArquivo from DataGeracao, Banco from the header, the bare file name, and the occurrences in the order the loop creates them. The one difference in timing is that the account is empty until the loop is done. The progresso callback could notice this only if it looks at the account while records are being converted, which seems unlikely, and a half-filled list was never something to rely on there.

Sharing the instance still has its usual cost. Someone who keeps the account from the first conversion sees it change when the reader converts another file, and that is as true now as it will be afterwards. Anyone needing both results has to copy what they want or use two readers. I leave that alone, since it follows from returning the shared object. The comments do need to move with the behaviour, though: the opening description and the remark about a missing header describe the old order or the old leftovers, and the summary on the converting method does not say which file's data the account holds.

Tests should pin down four things with a single reader instance. A file with a header followed by one without should leave the second file's occurrences only, with default date and bank. A headerless file whose name includes a directory should end with the bare name. A detail record that makes conversion throw should leave the occurrence list empty and the date and bank at their defaults, with the exception still propagating. Finally, an ordinary file with a header should give the same date, bank, name and ordered occurrences as today, on both a first and a second read.

@@ -2,9 +2,9 @@
  * Reads a CNAB 400 return file in the BMP charge layout into the inherited ContaCorrenteCobranca.
  * A FileHelpers MultiRecordEngine uses RecordSelector to type each line as a header, detail-1,
  * detail-3 or trailer record. The base reader passes the parsed array to
- * ConvertaListaDeRegistrosEmOcorrenciaCobranca. That method clears the account's occurrences,
- * copies header data, and turns each detail-1 record into one OcorrenciaCobranca with decoded
- * reason codes and a payment flag.
+ * ConvertaListaDeRegistrosEmOcorrenciaCobranca. That method clears what an earlier file left on
+ * the account, turns each detail-1 record into one OcorrenciaCobranca with decoded reason codes
+ * and a payment flag, and only then puts the header data and the occurrences on the account.
  */
 using System;
 using System.Collections.Generic;
@@ -97,32 +97,47 @@
         
         private static bool SeForDetalhe3(string recordString) => recordString.StartsWith("3");
         
+        /// <summary>
+        /// The account object belongs to the reader instance, so whatever a previous conversion
+        /// left on it has to go before another file is converted.
+        /// </summary>
+        private void LimpeDadosDoArquivoAnterior()
+        {
+            ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
+
+            // These two come only from the header. Without the reset, a file with no header would
+            // show the date and bank of the file read before it.
+            ContaCorrenteCobranca.DataDoArquivo = default;
+            ContaCorrenteCobranca.Banco = default;
+
+            // Keeps only the file name, dropping any directory part of the name already set on
+            // the account. The name does not come from the header, so this never depends on one.
+            ContaCorrenteCobranca.NomeArquivo = Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
+        }
+
+        /// <summary>
+        /// Converts the detail-1 records into a local list and touches the account only before
+        /// the first record and after the last one. If a record fails to convert, the exception
+        /// goes up and the account has no occurrences, date or bank.
+        /// </summary>
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
-            // The account object belongs to the reader instance, so clearing it keeps a second
-            // conversion from adding to the previous file's occurrences.
-            ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
+            LimpeDadosDoArquivoAnterior();
 
             // Records are filtered by exact runtime type and only the first header is used. With
-            // no header, the date, name and bank left from earlier stay unchanged.
+            // no header, the account's date and bank stay at their default values.
             var header = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoBmpCob400HeaderRetorno)).Cast<BancoBmpCob400HeaderRetorno>().FirstOrDefault();
             var listaDetalhe1 = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoBmpCob400Detalhe1Retorno)).Cast<BancoBmpCob400Detalhe1Retorno>().ToList();
             var listaDetalhe3 = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoBmpCob400Detalhe3Retorno)).Cast<BancoBmpCob400Detalhe3Retorno>().ToList();
 
-            if (header != null)
-            {
-                ContaCorrenteCobranca.DataDoArquivo = header.DataGeracao;
-                // Keeps only the file name, dropping any directory part of the name already set on
-                // the account.
-                ContaCorrenteCobranca.NomeArquivo = Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
-                ContaCorrenteCobranca.Banco = header.Banco;
-            }
-
             var ocorrenciasBancarias = new TabelasDoBancoBmpCob400().OcorrenciaBancarias();
 
             var contador = 0;
 
             var quantidadeListaDetalhe1 = listaDetalhe1.Count;
+
+            // Converted occurrences wait here until every record has been converted.
+            var ocorrenciasLidas = new List<OcorrenciaCobranca>(quantidadeListaDetalhe1);
             foreach (var detalhe1Retorno in listaDetalhe1)
             {
                 contador += 1;
@@ -200,18 +215,38 @@
                     ValorOutrosAcrescimos = detalhe1Retorno.ValorOutroCredito,
                     Pagamento = pagamento
                 };
-                ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrenciaCobranca);
-            }
+                ocorrenciasLidas.Add(ocorrenciaCobranca);
+            }
+
+            PubliqueDadosDoArquivo(header, ocorrenciasLidas);
         }
 
         /// <summary>
         /// Called by the base reader after parsing. It returns the same shared account instance
-        /// that PreencheListaDeRegistro filled.
+        /// that PreencheListaDeRegistro filled, holding data of this file only. A later
+        /// conversion by the same reader replaces that data.
         /// </summary>
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
             PreencheListaDeRegistro(listaDeRegistrosDoArquivoDeExtrato, progresso);
             return ContaCorrenteCobranca;
         }
+
+        /// <summary>
+        /// Puts the header data and the occurrences of a fully converted file on the account. It
+        /// expects the account to have been cleared already, so a missing header leaves the date
+        /// and bank at their default values.
+        /// </summary>
+        private void PubliqueDadosDoArquivo(BancoBmpCob400HeaderRetorno header, List<OcorrenciaCobranca> ocorrenciasLidas)
+        {
+            if (header != null)
+            {
+                ContaCorrenteCobranca.DataDoArquivo = header.DataGeracao;
+                ContaCorrenteCobranca.Banco = header.Banco;
+            }
+
+            foreach (var ocorrenciaLida in ocorrenciasLidas)
+                ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrenciaLida);
+        }
     }
 }
